The printer setup checks mostly prove that bad settings are turned away. They hardly show that good ones still pass, or that a refusal leaves everything as it was. A port limit that is slightly off, a printer that clashes with its own name, a receipt default that can be deleted, or a printer stuck on "out of paper" after a refill could all slip through. Please cover these cases in the kitchen printer scenario. Existing checks must stay as strict as they are, and later steps must find the same printers and defaults.

The scenario is strong on one side only. PRN-V01 feeds in settings that are plainly wrong and looks for the plain messages, PRN-V03 confirms that a second "kitchen" is refused, and the delete guard asks about `_kitchenId`. Each proves that a refusal happens. None of them shows where the refusal should stop, and for a shop that matters just as much: a printer that cannot be set up is as bad as one set up wrongly.

The port is the clearest example. PRN-V01 says port 70000 is refused, and the expected message says "between 1 and 65535". If validation mistakenly allowed everything up to 69999, 70000 would still be refused and the check would pass. If it mistakenly refused 65535 itself, the check would pass as well. I want 1 and 65535 let through and 65536 refused. With the first mistake, 65536 comes back without the range message and the new check fails; with the second, 65535 comes back with it and the check fails too.

I let the two good ports carry 58 mm and 80 mm paper, so both widths named in the message are exercised without more cases. For the accepted ones I look for the absence of the port and paper messages rather than an exact result, because I would have to check what `Refused` returns when nothing is refused. That means a refusal for some unrelated reason would not fail this check, but the joined answers go in as its detail, and the limits are what it is there to pin down.

The name rule has the same gap. The test expects "kitchen" to clash with the saved "Kitchen", and a uniqueness check that forgets to leave out the printer being checked would satisfy that perfectly. It would also stop a user from changing anything on an existing printer without renaming it. So I validate the saved Kitchen as read back with `Find` and require that "already a printer called" does not appear. Saving through `PrinterStore.Save` may already pass through the same validation, but a dedicated check names the rule when it breaks. I use the null-tolerant form of `Contains` there, since an accepted printer may give no text at all.

For deletion, the comment promises that deleting a default printer is refused, yet only the KOT default is tried. There are two kinds of default, and a guard that looked at the KOT flag alone would pass. By this point PRN-19 expects Kitchen and Cash Counter Receipt to be the defaults again, so I can ask for `_counterId` to be deleted and expect the same "default printer" wording. The wording for the receipt side is an inference from that comment; it is probably shared.

A refusal message alone does not prove that nothing was changed, so right after both attempts I read the list and the defaults. The expected text is "yes|yes|4|Kitchen|Cash Counter Receipt". If the receipt printer were deleted after all, the second field would read "no" and the count would drop to 3, whereas today's `guard` line would notice nothing. This has to be read before the spare printer is saved, or the count would depend on that step as well. The header comment also needs to say that the guard now relies on both defaults.

The last gap is recovery. The paper-out answer is taken, `kitchen.Mode` goes back to "OK", and the scenario moves straight on to the dead port. A status remembered from the failed attempt would go unseen here. I ask the same printer once more and require "ready" without "OUT OF PAPER". The second condition is there because a paper-out message could itself contain the word "ready".

I considered folding these into the existing expected strings, but separate results keep the present checks exactly as strict and make a failure easier to place. The method's parameters stay the same, so the printer scenario that awaits `PrintKitchen` with the kitchen, bar and counter printers is unaffected. Nothing I add saves a printer or sends a test print; the only extra contact with a fake is one more connection test on the kitchen one, which probably leaves no job behind, just like the two already made there.

@@ -4,7 +4,7 @@
  * the KOT and receipt defaults back and forth. Finally it guards deletion and runs connection
  * tests and test prints. The steps depend on one another: the printer IDs saved in the static
  * fields are read back with Find, and the defaults changed in PRN-19 are restored before the
- * delete guard relies on Kitchen being the KOT default.
+ * delete guard relies on Kitchen and Cash Counter Receipt being the KOT and receipt defaults.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,6 +40,15 @@
             bad.Contains("Give the printer a name") && bad.Contains("is not an IP address")
             && bad.Contains("between 1 and 65535") && bad.Contains(@"\\COMPUTER\PrinterShare")
             && bad.Contains("58 mm or 80 mm"), bad);
+        // The port limits from both sides: 1 and 65535 are the outermost good values, 65536 is the
+        // first bad one. The good ones carry one paper width each, so both widths must pass too.
+        var lowPort = Refused(() => PrinterStore.Validate(new PrinterInfo { Name = "X", ConnType = "NETWORK", Host = "1.2.3.4", Port = 1, PaperMM = 58 }));
+        var highPort = Refused(() => PrinterStore.Validate(new PrinterInfo { Name = "X", ConnType = "NETWORK", Host = "1.2.3.4", Port = 65535, PaperMM = 80 }));
+        var overPort = Refused(() => PrinterStore.Validate(new PrinterInfo { Name = "X", ConnType = "NETWORK", Host = "1.2.3.4", Port = 65536 }));
+        var good = lowPort + " / " + highPort;
+        TCheck("PRN-V01b", "the limits themselves are allowed: port 1 with 58 mm and port 65535 with 80 mm pass, port 65536 is refused",
+            !good.Contains("between 1 and 65535") && !good.Contains("58 mm or 80 mm")
+            && overPort.Contains("between 1 and 65535"), good + " / " + overPort);
         // Going by PRN-V02's expected values, these saves make Kitchen the KOT default and Cash
         // Counter Receipt the receipt default.
         _kitchenId = PrinterStore.Save(Net("Kitchen", "KOT", kitchen, 80, true));
@@ -62,6 +71,11 @@
         // name check to ignore case.
         T("PRN-V03", "a second printer called 'kitchen' is refused", "yes",
             Refused(() => PrinterStore.Validate(Net("kitchen", "KOT", kitchen, 80, false))).Contains("already a printer called") ? "yes" : "no");
+        // The saved Kitchen carries its own ID, so the name check must not count it as its own
+        // double; otherwise no saved printer could be changed without renaming it.
+        var ownName = Refused(() => PrinterStore.Validate(PrinterStore.Find(_kitchenId)));
+        TCheck("PRN-V03b", "a saved printer may keep its own name when it is checked again",
+            ownName?.Contains("already a printer called") != true, ownName);
         // Defaults are per job type and never leak between lists: Office laser
         // may be the receipt default while Kitchen remains the KOT default.
         var office = PrinterStore.Find(_winId);
@@ -87,6 +101,14 @@
         // Deleting a default printer is refused completely and clearly; a free
         // printer is deleted safely (logical delete, history kept).
         var guard = Refused(() => PrinterStore.Delete(_kitchenId));
+        // Cash Counter Receipt is the receipt default again, so it must be protected the same way.
+        var guardReceipt = Refused(() => PrinterStore.Delete(_counterId));
+        // Read before the spare printer below is saved, so the count shows only what the two
+        // refused deletes left behind.
+        T("PRN-V04b", "the receipt default is protected like the KOT default, and a refused delete changes nothing: four printers, same defaults",
+            "yes|yes|4|Kitchen|Cash Counter Receipt",
+            $"{(guard.Contains("default printer") ? "yes" : "no")}|{(guardReceipt?.Contains("default printer") == true ? "yes" : "no")}|{PrinterStore.All().Count}|{PrinterStore.DefaultFor(kot: true)?.Name}|{PrinterStore.DefaultFor(kot: false)?.Name}",
+            guardReceipt);
         int deleted = 0;
         // A throwaway KOT printer that is never a default; it points at the kitchen fake but is
         // never printed to.
@@ -105,6 +127,10 @@
         kitchen.Mode = "PAPEROUT";
         var paper = PrintCenter.TestConnection(PrinterStore.Find(_kitchenId)).Message;
         kitchen.Mode = "OK";
+        // New paper must be enough: the earlier failure may not stick to the saved printer.
+        var reloaded = PrintCenter.TestConnection(PrinterStore.Find(_kitchenId)).Message;
+        TCheck("PRN-05b", "after the paper is refilled the same printer is ready again, without saving it anew",
+            reloaded.Contains("ready") && !reloaded.Contains("OUT OF PAPER"), reloaded);
         // Starting and then stopping a fake frees a port that nothing listens on, so the check
         // accepts either "refused" or "did not answer".
         var dead = new FakePrinter("DEAD"); var deadPort = dead.Port; dead.Stop();
